An episode in a rental swim lane is shown under its catalog title alone, so a tile reading "Pilot" does not say which series it belongs to. Code that builds a rentable swim-lane item should be able to ask for an episode title that leads with the series title and the season and episode numbers. Without a series title or episode number the catalog title stays as it is; a missing season is left out, and an episode title that is blank or repeats the series title is not appended. Items built as today must keep showing the plain catalog title.

The item wraps a catalog variant and hands its fields on. `IVODVariant.Title` is simply `DecoratedObject.Title`, and the comment above that group of members promises that nothing is cached or adjusted. For a film that is exactly right. For an episode it means the lane receives only the episode's own name, which is often a generic word that means little away from its series page.

The information needed to fix this is already within reach. The wrapped variant carries `SeriesTitle`, `SeasonNumber` and `EpisodeNumber`, so nothing new has to be fetched or passed in. What is missing is a way for whoever builds the item to say that this lane wants the series in the title. A lane that already sits under a series heading would find the prefix redundant, so this has to be a choice and not a new fixed behaviour.

I make that choice at construction, next to the other inputs, and keep the three-argument constructor. The swim-lane factory calls that one with the converted variant, the record and its offers, and it must go on getting the plain title. An optional fourth parameter on the existing constructor would also let that call compile, but it would change the signature that already compiled assemblies bind to. A separate constructor avoids that, and the old one simply delegates with `false`.

Delegation keeps the argument checks in one place. The variant is still checked first, then the record, then the offers, because the three assignments sit in the body that both constructors now share. The flag is a plain `bool` with no invalid value, so it is assigned last and needs no check of its own.

The composed title goes into a protected virtual property, `DisplayTitle`, and the explicit `Title` member reads that. This follows the pattern of `Id` and the other protected properties, where a subclass can override one member and have the interface view follow. Building the string directly inside the explicit interface member would work too, but a subclass could then alter it only by re-implementing the interface. I also avoid calling the new property `Title`, since a subclass may already declare a member with that obvious name; whether one does still has to be checked.

Take a variant with title "Pilot", series title "Harbour", season 2 and episode 5. Today `IVODVariant.Title` returns "Pilot". Built with three arguments, or with the flag set to `false`, the item still returns "Pilot", because `DisplayTitle` hands back the catalog title before looking at any series field. Built with `true`, it returns "Harbour S2 E5 - Pilot".

Now take a film with title "Pilot", no series title and no episode number. It returns "Pilot" today, and it returns "Pilot" with the flag on as well, since either missing piece sends the property down the path that returns the catalog title. That lets a mixed lane switch the option on for all its items without sorting films from episodes first. I require the episode number because a variant that has a series title but no number may be a special or a whole season, and a label without a position would be a guess.

A missing season is different. Some series probably number their episodes in a single run, so the absence of a season says nothing is wrong. In that case the label keeps only the episode part, and the same example without its season becomes "Harbour E5 - Pilot". Dropping the whole prefix there would throw away the series name, which is the very thing the option is for.

The episode's own title can also be unhelpful. If it is null or blank, appending it would leave a dangling separator, so the label ends after the number: "Harbour S2 E5". The same happens when the title merely repeats the series title, compared without regard to case. I stop at that exact repetition. Stripping any title that starts with the series title looks tempting, but a series called "Dark" with an episode called "Darkness" would be mangled by it.

Only the title changes. The series title and the two numbers are still available as separate fields, and they stay as the catalog gives them, so a client that composes its own label can carry on doing so. Such a client should not also switch the option on, or the series would appear twice. Code that unwraps the item to reach the decorated variant sees the plain catalog title too, which seems right, since the option concerns how this item presents itself and not the variant. The composed string is built on each read from the wrapped variant, in keeping with how the other fields behave.

Two comments become untrue and have to move with the code. The header says catalog fields pass through to the wrapped variant when read, and the one above the `IVODVariant` members says every member does so with nothing adjusted. Both need to name the title as the exception. The existing constructor remark about three required arguments still holds for the constructor it describes, so it can stay as it stands.

Tests should pin the default first: the three-argument constructor returns the catalog title for a full episode. With the option on, they should cover the complete label, the missing season, the missing episode number, the blank series title, the null episode title and the episode title that differs from the series title only in case. One more check is worth having, that a subclass overriding `DisplayTitle` changes what an `IVODVariant` reference returns. Turning the option on for particular lanes is a decision for the code that builds them, and I leave it there.

@@ -1,7 +1,8 @@
 /*
  * Presents one movie variant as a rentable swim-lane item built from three inputs: the catalog
  * variant, the raw T_Movie record and its rent offers. Catalog fields pass through to the wrapped
- * variant when read, the identifier comes from the T_Movie record, and the offers are returned as
+ * variant when read, except that an episode's title can be shown together with its series on
+ * request. The identifier comes from the T_Movie record, and the offers are returned as
  * passed in. Every interface is implemented explicitly, so these members are reachable only
  * through an interface reference. Each explicit member reads through a protected virtual property,
  * so a subclass that overrides one of them changes what every interface view returns.
@@ -31,10 +32,27 @@
         /// </summary>
         public RentableVODVariantSwimLaneItem(IVODVariant variant, BTA.Model.T_Movie conainedItem,
             System.Collections.Generic.IEnumerable<IRentOffer> rentOffers)
+            : this(variant, conainedItem, rentOffers, false)
+        {
+        }
+
+        /// <summary>
+        /// Same requirements as the constructor above, with a choice of how episodes are titled.
+        /// </summary>
+        /// <param name="variant">The catalog variant to wrap.</param>
+        /// <param name="conainedItem">The raw record the identifier is read from.</param>
+        /// <param name="rentOffers">The offers, stored as given.</param>
+        /// <param name="showSeriesInTitle">
+        /// True to put the series title and the episode's position in front of an episode's title;
+        /// false to show the catalog title unchanged.
+        /// </param>
+        public RentableVODVariantSwimLaneItem(IVODVariant variant, BTA.Model.T_Movie conainedItem,
+            System.Collections.Generic.IEnumerable<IRentOffer> rentOffers, bool showSeriesInTitle)
         {
             DecoratedObject = variant ?? throw new ArgumentNullException(nameof(variant));
             ContainedItem = conainedItem ?? throw new ArgumentNullException(nameof(conainedItem));
             RentOffers = rentOffers ?? throw new ArgumentNullException(nameof(rentOffers));
+            ShowSeriesInTitle = showSeriesInTitle;
         }
 
         #endregion
@@ -49,6 +67,45 @@
         /// passed through unchanged.
         /// </summary>
         protected virtual string Id => ContainedItem.MovieDetailLevel100?.ExternalId;
+        /// <summary>
+        /// Whether an episode's title names its series. Has no effect on other variants.
+        /// </summary>
+        protected virtual bool ShowSeriesInTitle { get; }
+        /// <summary>
+        /// The title returned through IVODVariant. With ShowSeriesInTitle set, an episode reads
+        /// "Series S2 E5 - Title"; the season is left out when unknown. A variant without a series
+        /// title or an episode number keeps its catalog title.
+        /// </summary>
+        protected virtual string DisplayTitle
+        {
+            get
+            {
+                var title = DecoratedObject.Title;
+                if (!ShowSeriesInTitle)
+                {
+                    return title;
+                }
+
+                var seriesTitle = DecoratedObject.SeriesTitle;
+                var episodeNumber = DecoratedObject.EpisodeNumber;
+                if (string.IsNullOrWhiteSpace(seriesTitle) || !episodeNumber.HasValue)
+                {
+                    return title;
+                }
+
+                var seasonNumber = DecoratedObject.SeasonNumber;
+                var position = seasonNumber.HasValue
+                    ? $"S{seasonNumber.Value} E{episodeNumber.Value}"
+                    : $"E{episodeNumber.Value}";
+                var episodeLabel = $"{seriesTitle} {position}";
+
+                // A blank title, or one that only repeats the series title, adds nothing to the
+                // label and is not appended.
+                var hasOwnTitle = !string.IsNullOrWhiteSpace(title)
+                    && !string.Equals(title, seriesTitle, StringComparison.OrdinalIgnoreCase);
+                return hasOwnTitle ? $"{episodeLabel} - {title}" : episodeLabel;
+            }
+        }
 
         #endregion
 
@@ -92,12 +149,13 @@
         #region IVODVariant implementation
 
         /// <summary>
-        /// From here down, every IVODVariant member passes straight through to the wrapped variant,
-        /// with nothing cached or adjusted.
+        /// From here down, every IVODVariant member except Title passes straight through to the
+        /// wrapped variant, with nothing cached or adjusted. Title goes through DisplayTitle, which
+        /// returns the catalog title unless the series was asked for at construction.
         /// </summary>
         bool? IVODVariant.HasTrailer => DecoratedObject.HasTrailer;
 
-        string IVODVariant.Title => DecoratedObject.Title;
+        string IVODVariant.Title => DisplayTitle;
 
         string IVODVariant.Plot => DecoratedObject.Plot;
 
